The code that shows and hides the message strip in PanelWithMessage repeats itself. The switch to the UI thread is written out in both ShowMessage and HideMessage, as are the call that selects the content panel and the note explaining it. Two short ShowMessage overloads also spell out the same default height and alignment. A fix to any of these has to be made twice, and the few steps that matter are hard to see. Each rule should live in one place, with every existing call behaving exactly as it does today.

The four-argument ShowMessage does two jobs. It first decides whether it is on the right thread, and if not, queues a call to itself with BeginInvoke. Otherwise it goes into an else branch that sets the icon, the text, the collapse state, the splitter position and finally the selection. HideMessage has the same outer shape with a smaller body. The real work of both methods sits one level down, under a thread check that has nothing to do with messages.

The cause is that the thread switch is expressed as recursion. Each method has to name itself and pass its own arguments again inside a lambda, so the block cannot be shared as it stands. In ShowMessage that means repeating msg, height, imgIdx and imgAlign, and a future parameter would have to be threaded through there too. If the work itself is the thing handed over, one method can decide whether to run it now or queue it.

So I want a private RunOnUiThread that takes a MethodInvoker. When InvokeRequired is true it passes the action to BeginInvoke, otherwise it calls the action directly. ShowMessage and HideMessage then each become one call with a short body. The file already casts its lambdas to MethodInvoker, so the delegate type is a familiar one and no new import is needed.

I keep BeginInvoke rather than switching to Invoke. Today a caller on another thread gets control back at once, and a blocking call would change that timing and could deadlock a worker that the UI thread is waiting for. The one mechanical difference is that the queued work no longer re-enters the public method and checks InvokeRequired a second time. Once the action has been marshalled to the UI thread, that second check can only answer false, so the outcome is the same.

The second repetition is the selection of Panel2 at the end of both methods, with an identical two-line note about focus being lost and a save failing. That note records a non-obvious constraint, which is exactly the kind of thing that should not exist in two copies. I move the call and the note together into FocusContent. Both methods still finish with it, after the splitter has been dealt with, so the order of effects is preserved.

The splitter logic is not duplicated, but it is split across two methods that must agree about _initialHeight. ShowMessage saves the position if the field is still -1, and HideMessage restores it if the field is above 0. I put these into MoveSplitter and RestoreSplitter, next to each other, so the save and the restore can be read as a pair. The comment on the field then names both, because they become the only users of that value.

I notice that the two tests on _initialHeight are not mirror images: one compares with -1, the other asks for more than 0. It is tempting to make them match, but a saved value of 0 would then start being restored where it is ignored now. Whether 0 can ever occur depends on the split container's limits, and this work is about structure only. I leave both conditions exactly as they read.

Take a splitter at 50 with nothing saved yet. ShowMessage(msg, 80, 0) at present finds 50 different from 80, stores 50 in _initialHeight and moves the splitter to 80; HideMessage then collapses the top panel and sets the distance back to 50. In the new arrangement MoveSplitter(80) takes the same path: it does not return early, it stores 50, and it sets 80. RestoreSplitter sees 50 as greater than 0 and puts it back. A later ShowMessage with height 25 still does not overwrite the stored 50.

The other case worth tracing is a HideMessage before any message has changed the height. GroupPane and GroupPane2 both call HideMessage, and probably sometimes in that state. Today _initialHeight is -1, the test for more than 0 fails, and only the collapse and the selection happen. RestoreSplitter applies the same test to the same -1 and leaves the distance alone, so nothing jumps.

The short overloads are a smaller instance of the same problem. ShowMessage(msg) and ShowMessage(msg, imgIdx) each pass splitContainer.SplitterDistance and ContentAlignment.MiddleLeft to the longest version. I chain them instead: the first supplies only -1 for the icon, the second only the current distance, and it hands over to the three-argument overload, which takes care of the alignment. Every default is then stated once. The integer arguments match those signatures exactly, so overload resolution leaves no ambiguity.

The chain does not shift when the distance is read. ShowMessage(tips, 14) still evaluates SplitterDistance on the calling thread before anything is queued, just as now. With the splitter at 50 the height arrives as 50, MoveSplitter returns at once, and _initialHeight stays untouched. For ShowMessage(msg) the path is one hop longer but ends with the same values: 50 for the height, -1 for the icon and MiddleLeft for the alignment.

The icon choice goes into SetIcon, chiefly so that the body of ShowMessage reads as a list of steps. It has to stay the first of them. With an index beyond the list, the Images indexer throws before the text or the collapse state has been touched, and I want that to remain so. A null list or a negative index still clears the picture. The imgAlign parameter has no effect on the display now beyond being passed along in the recursion; it stays in the signature for callers, and giving it a meaning would be a separate decision.

One alternative is a single private method that takes a flag for showing or hiding and does everything. I reject it because the two operations share only their beginning and end; the middle would become a chain of conditions on the flag. Another is to keep the recursion and simply return early after BeginInvoke. That flattens the nesting but keeps two copies of the thread check. Small private helpers remove the copies and leave the public surface alone.

The comment at the top of the file describes the thread switch as something the longest ShowMessage does itself, so it has to be rewritten to say where that now happens. Tests should pin behaviour rather than the helpers: show at a new height then hide restores the first position, a second height does not replace the saved one, hiding first moves nothing, and a negative index clears the icon. A call from a worker thread should return and take effect once the UI thread pumps messages.

@@ -1,10 +1,12 @@
 /*
  * Wraps a horizontal SplitContainer whose top panel holds an icon and a message label and whose
  * bottom panel is exposed as ContainerControl for the hosted content. The ShowMessage overloads
- * all funnel into the four-argument version. That version switches to the UI thread when needed,
- * fills the icon and text, uncollapses the top panel and may move the splitter. HideMessage
- * collapses the top panel and puts the splitter back. Both methods share _initialHeight, so the
- * splitter position saved on the first resize is the one every later HideMessage restores.
+ * all funnel into the four-argument version, each one filling in a single missing argument. That
+ * version fills the icon and text, uncollapses the top panel and may move the splitter.
+ * HideMessage collapses the top panel and puts the splitter back. Both run through RunOnUiThread,
+ * which queues the work when the caller is on another thread, and both end in FocusContent.
+ * MoveSplitter and RestoreSplitter share _initialHeight, so the splitter position saved on the
+ * first resize is the one every later HideMessage restores.
  */
 using System;
 using System.Drawing;
@@ -30,9 +32,9 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// -1 means no splitter position has been saved yet. It is set once, on the first
-        /// ShowMessage that changes the height, and never reset, so later calls keep restoring that
-        /// first value.
+        /// -1 means no splitter position has been saved yet. MoveSplitter sets it once, on the
+        /// first ShowMessage that changes the height, and it is never reset, so RestoreSplitter
+        /// keeps returning to that first value.
         /// </summary>
         private int _initialHeight = -1;
         private Label msgLbl;
@@ -89,9 +91,8 @@
         #region Methods
         public void ShowMessage(string msg)
         {
-            // Passing the current SplitterDistance as the height means the splitter is not moved,
-            // and -1 means no icon.
-            ShowMessage(msg, splitContainer.SplitterDistance, -1, ContentAlignment.MiddleLeft);
+            // -1 means no icon.
+            ShowMessage(msg, -1);
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -101,7 +102,8 @@
 
         public void ShowMessage(string msg, int imgIdx)
         {
-            ShowMessage(msg, splitContainer.SplitterDistance, imgIdx, ContentAlignment.MiddleLeft);
+            // Passing the current SplitterDistance as the height means the splitter is not moved.
+            ShowMessage(msg, splitContainer.SplitterDistance, imgIdx);
         }
 
         public void ShowMessage(string msg, int height, int imgIdx)
@@ -111,63 +113,24 @@
 
         public void ShowMessage(string msg, int height, int imgIdx, ContentAlignment imgAlign)
         {
-            // Called from another thread, the call is queued with BeginInvoke and returns at once;
-            // the same overload then runs again on the control's UI thread.
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke((MethodInvoker)(() =>
-                                                     {
-                                                         ShowMessage(msg, height,
-                                                                     imgIdx, imgAlign);
-                                                     }));
-            }
-            else
-            {
-                // A null ImageList or a negative index clears the icon; a non-negative index must
-                // be below the image count, or the indexer throws.
-                if (_imgList != null && imgIdx >= 0)
-                    pictureBox.Image = _imgList.Images[imgIdx];
-                else
-                    pictureBox.Image = null;
+            RunOnUiThread(() =>
+            {
+                SetIcon(imgIdx);
                 msgLbl.Text = msg;
                 splitContainer.Panel1Collapsed = false;
-
-                // Example: with the splitter at 50, ShowMessage(msg, 80, 0) saves 50 and moves it
-                // to 80; HideMessage then returns it to 50.
-                if (splitContainer.SplitterDistance != height) // don't act if same size
-                {
-                    if (_initialHeight == -1)
-                        _initialHeight = splitContainer.SplitterDistance; // got initial height, to be restored in HideMessage
-                    
-                    splitContainer.SplitterDistance = height;
-                }
-
-                //NOTE The PanelWithMessage must set Focus in order to focus it's ContainerControl(InnerPanel)
-                // otherwise the focus of ContainerControl(InnerPanel) is lost and save fails.
-                splitContainer.Panel2.Select();
-            }
+                MoveSplitter(height);
+                FocusContent();
+            });
         }
 
         public void HideMessage()
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke((MethodInvoker)(() =>
-                                                     {
-                                                         HideMessage();
-                                                     }));
-            }
-            else
+            RunOnUiThread(() =>
             {
                 splitContainer.Panel1Collapsed = true;
-                // Still -1 means no ShowMessage ever changed the height, so the splitter is left
-                // where it is.
-                if (_initialHeight > 0) // if we got an initial height
-                    splitContainer.SplitterDistance = _initialHeight;
-                //NOTE The PanelWithMessage must set Focus in order to focus it's ContainerControl(InnerPanel)
-                // otherwise the focus of ContainerControl(InnerPanel) is lost and save fails.
-                splitContainer.Panel2.Select();
-            }            
+                RestoreSplitter();
+                FocusContent();
+            });
         }
         #endregion Methods
 
@@ -181,6 +144,64 @@
             base.Dispose(disposing);
         }
         #endregion Overrides
+
+        #region Helpers
+        /// <summary>
+        /// Runs the action at once when called on the control's UI thread. From another thread the
+        /// action is queued with BeginInvoke and the call returns without waiting for it.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+                this.BeginInvoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// A null ImageList or a negative index clears the icon; a non-negative index must be
+        /// below the image count, or the indexer throws.
+        /// </summary>
+        private void SetIcon(int imgIdx)
+        {
+            if (_imgList != null && imgIdx >= 0)
+                pictureBox.Image = _imgList.Images[imgIdx];
+            else
+                pictureBox.Image = null;
+        }
+
+        /// <summary>
+        /// Example: with the splitter at 50, ShowMessage(msg, 80, 0) saves 50 and moves it to 80;
+        /// HideMessage then returns it to 50.
+        /// </summary>
+        private void MoveSplitter(int height)
+        {
+            if (splitContainer.SplitterDistance == height) // don't act if same size
+                return;
+
+            if (_initialHeight == -1)
+                _initialHeight = splitContainer.SplitterDistance; // got initial height, to be restored in RestoreSplitter
+
+            splitContainer.SplitterDistance = height;
+        }
+
+        /// <summary>
+        /// Still -1 means no ShowMessage ever changed the height, so the splitter is left where it
+        /// is.
+        /// </summary>
+        private void RestoreSplitter()
+        {
+            if (_initialHeight > 0) // if we got an initial height
+                splitContainer.SplitterDistance = _initialHeight;
+        }
+
+        private void FocusContent()
+        {
+            //NOTE The PanelWithMessage must set Focus in order to focus it's ContainerControl(InnerPanel)
+            // otherwise the focus of ContainerControl(InnerPanel) is lost and save fails.
+            splitContainer.Panel2.Select();
+        }
+        #endregion Helpers
 
         /// <summary>
         /// Only the top panel is fixed, so resizing the control changes the content area's height
